The result window draws the event's sub-units and its personnage items in two separate passes over the same info box. Each pass spreads only its own entries across the full width, so an event that has both kinds draws them on the same slot positions, one over the other, and the clicks land on whichever button comes last. A long list can also give portraits wider than the space between them, so neighbours overlap. Sub-units and personnage items should share one evenly spaced row. Every portrait and item should stay separate and clickable, whatever the mix and count.

Today drawInfosRect handles the event in two independent blocks. The first walks _currentEvent.SubUnitAtRegion, and the second walks _currentEvent.PersonnageItemList. Each block has its own itCount starting at zero. Each block places its groups at canvas.width / (Count + 1) * (itCount + 1) - portraitSize / 2, where Count is the size of that block's own list. So the two lists have no idea of each other. Both are laid out as if they had the whole width of the canvas to themselves.

Take a concrete case: a canvas 600 wide and 90 high, with one sub-unit and one personnage item. The sub-unit portrait is Convert.ToInt32(90 * 2/3) = 60 pixels, centred at 600 / 2 * 1 = 300, so its group starts at 270. The personnage portrait is Convert.ToInt32(450) / 11 = 40 pixels. It is also centred at 300, so its group starts at 280. The two groups sit on top of each other. The invisible buttons overlap too, so a click in that area goes to whichever button IMGUI resolves for it, not necessarily the one the player was looking at. This is a real layout bug, not a cosmetic quirk. The result window is the one that calls drawInfosRect, with a Rect built from its info box size.

There is a second, smaller problem in the same spot. The portrait size depends only on the canvas height. The distance between slot centres depends on the width and the count. With a 300 by 90 canvas and five sub-units, the spacing is 50 but the portraits are 60 wide, so each one overlaps its neighbour by ten pixels. Merging the two lists into one row makes this more likely, because the row gets more entries. So I want to handle it at the same time.

The layout variant drawInfosRect2 already gets this right in its own way. It puts every sub-unit button and every personnage column inside one horizontal group between two flexible spaces, so nothing overlaps. The preview window uses that variant, and I leave it alone. What I want is for the fixed-Rect variant to follow the same idea: one row, sub-units first, personnage columns after. That keeps the same order as the layout variant.

I could switch the result window to GUILayout as well, but that changes how it sizes things. The layout variant takes each button's size from the texture's pixel size. The fixed variant scales portraits to the box height. Callers pass a Rect on purpose, so I keep the fixed geometry and only fix how the slots are shared.

The plan is as follows. Count the slots once as SubUnitAtRegion.Count + PersonnageItemList.Count, and compute the spacing once as canvas.width / (slotCount + 1). Then keep a single slotIndex running through both loops instead of two itCount variables. The sub-unit loop uses indices 0 to n−1, and the personnage loop continues from n.

The group rectangle uses exactly the same arithmetic as today. It is the spacing times (slotIndex + 1), minus the group width divided by two as an integer, with y at 0, and the full canvas height. I put it in a small private helper, slotRect, because both loops need the identical expression. Keeping it in one place also means the two loops cannot drift apart again.

For the width problem, a second helper, fitToSlot, returns the smaller of the height-based size and the spacing rounded down. That way a portrait is never wider than the distance between two slot centres. In the personnage column, the same clamped size is used for the portrait at the top and for the item at canvas.height - portraitSize at the bottom. Clamping only makes the size smaller, so the vertical gap between them can only grow. The comment about the roughly 1/11 gap becomes "at least", and I also say there that the size can be shrunk. The sub-unit comment has to say that n now counts both kinds, and that the portrait may be shrunk to fit its slot.

Now the same 600 by 90 example under the new code. slotCount is 2 and the spacing is 200. The sub-unit's 60-pixel portrait is centred at 200 and starts at 170. The personnage column gets fitToSlot(40, 200) = 40, is centred at 400, and starts at 380. They no longer touch.

In the five-sub-unit case on a 300 by 90 canvas, the spacing is 50, so the portraits become 50 instead of 60. They start at 25, 75, 125, 175 and 225, and the vertical offset becomes (90 − 50) / 2 = 20. They sit edge to edge instead of overlapping.

Existing single-kind events must look exactly as before whenever the portraits already fit. When only sub-units are present, slotCount equals SubUnitAtRegion.Count. The spacing and centres are then the same numbers as today, and fitToSlot leaves the size alone whenever it is no larger than the spacing. The existing example in the comment still holds: width 600 with two units gives centres at 200 and 400, and at height 90 the 60-pixel portraits start at 170 and 370. The same reasoning covers an event with only personnage items, whose slotIndex starts at 0. When both lists are empty, the method returns at once. That matches today, where both blocks are simply skipped and nothing is drawn. I keep the Count > 0 checks around each block, so each block still only computes its sizes when it has something to draw.

Some things stay exactly as they are: the texture paths, the click handling through EventWindowSubUnitClicked, the region lookup through _boardRulesManager for personnage entries, and the ItemDescriptionWindow added on an item click. Nothing about the event, the public delegate or the subscription in the board manager changes. The only caller-visible difference is where the groups are drawn and how large they are, and only in the cases that overlap today. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test, or a manual check in the result window, should pin down three things. With one sub-unit and one personnage item, the two groups' x ranges must be disjoint, at 170 to 230 and 380 to 420 for the 600 by 90 box. With only sub-units that fit, the positions must be unchanged, which the comment example covers. With more entries than the width allows, each group's width must equal the rounded-down spacing, with no overlap between neighbours. It is also worth checking that a click on the item half of a personnage column still opens the description window and does not hit a sub-unit button.

@@ -16,18 +16,29 @@
 
     protected void drawInfosRect(Rect canvas)
     {
+        // Sub-units and personnage items share one row of slots, sub-units first, so an event
+        // holding both kinds no longer draws them on top of each other.
+        int slotCount = _currentEvent.SubUnitAtRegion.Count + _currentEvent.PersonnageItemList.Count;
+        if (slotCount == 0)
+        {
+            return;
+        }
+        float slotSpacing = canvas.width / (slotCount + 1);
+        int slotIndex = 0;
+
         if (_currentEvent.SubUnitAtRegion.Count > 0)
         {
-            int itCount = 0;
-            // The portrait takes two thirds of the height and is centred vertically below.
-            int portraitSize = System.Convert.ToInt32(canvas.height * 2f / 3f);
+            // The portrait takes two thirds of the height and is centred vertically below,
+            // shrunk to the slot spacing if that is smaller so neighbours never overlap.
+            int portraitSize = fitToSlot(System.Convert.ToInt32(canvas.height * 2f / 3f), slotSpacing);
 
             foreach (var unitRegion in _currentEvent.SubUnitAtRegion)
             {
-                // Slots split the width into n+1 equal gaps and each portrait is centred on a gap
-                // boundary. For example, width 600 with 2 units puts the centres at 200 and 400,
-                // and at height 90 the 60-pixel portraits start at 170 and 370.
-                GUI.BeginGroup(new Rect(canvas.width / (_currentEvent.SubUnitAtRegion.Count + 1) * (itCount + 1) - portraitSize / 2, 0f, portraitSize, canvas.height));
+                // Slots split the width into n+1 equal gaps, where n counts sub-units and
+                // personnage items together, and each portrait is centred on a gap boundary.
+                // For example, width 600 with 2 units and no items puts the centres at 200 and
+                // 400, and at height 90 the 60-pixel portraits start at 170 and 370.
+                GUI.BeginGroup(slotRect(canvas, slotSpacing, slotIndex, portraitSize));
                 //portrait
                 Rect unitPanel = new Rect(0, (canvas.height - portraitSize) / 2f, portraitSize, portraitSize);
                 string path = "SubUnits/Portraits_thumbs/" + unitRegion.Key.Civilization + "/" + unitRegion.Key.GetType().Name;
@@ -41,21 +52,22 @@
                 }
                 GUI.EndGroup();
 
-                itCount++;
+                slotIndex++;
             }
         }
 
         if (_currentEvent.PersonnageItemList.Count > 0)
         {
-            int itCount = 0;
-            // Height times 5 is converted to int, then divided by 11 as an integer. The portrait
-            // sits at the top and the item at the bottom, leaving about a 1/11 gap between them.
+            // Height times 5 is converted to int, then divided by 11 as an integer, and shrunk to
+            // the slot spacing if that is smaller. The portrait sits at the top and the item at
+            // the bottom, leaving at least about a 1/11 gap between them.
             // For example, height 110 gives 50, with the portrait at 0–50 and the item at 60–110.
-            int portraitSize = System.Convert.ToInt32(canvas.height * 5f) / 11;
+            int portraitSize = fitToSlot(System.Convert.ToInt32(canvas.height * 5f) / 11, slotSpacing);
 
+            // These columns continue the row after the sub-unit slots.
             foreach (var unitItem in _currentEvent.PersonnageItemList)
             {
-                GUI.BeginGroup(new Rect(canvas.width / (_currentEvent.PersonnageItemList.Count + 1) * (itCount + 1) - portraitSize / 2, 0f, portraitSize, canvas.height));
+                GUI.BeginGroup(slotRect(canvas, slotSpacing, slotIndex, portraitSize));
                 //portrait
                 Rect unitPanel = new Rect(0, 0, portraitSize, portraitSize);
                 string path = "SubUnits/Portraits_thumbs/" + unitItem.Key.Civilization + "/" + unitItem.Key.GetType().Name;
@@ -78,9 +90,26 @@
                 }
                 GUI.EndGroup();
 
-                itCount++;
+                slotIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Group rect for the slot at slotIndex: slot centres are slotSpacing apart from the left
+    /// edge of the canvas, and the group of width groupWidth is centred on its slot.
+    /// </summary>
+    private Rect slotRect(Rect canvas, float slotSpacing, int slotIndex, int groupWidth)
+    {
+        return new Rect(slotSpacing * (slotIndex + 1) - groupWidth / 2, 0f, groupWidth, canvas.height);
+    }
+
+    /// <summary>
+    /// Shrinks size to the distance between two slot centres, so neighbouring groups never overlap.
+    /// </summary>
+    private int fitToSlot(int size, float slotSpacing)
+    {
+        return Mathf.Min(size, Mathf.FloorToInt(slotSpacing));
     }
     
     /// <summary>
